When a translation file does not show up in the language list, nothing tells the user or the program why. The loader quietly drops files it cannot parse or that lack a required metadata key. It also drops older duplicates of a language and files replaced by a newer version. Core files that no loaded language takes are ignored, and folders that exist but cannot be read are skipped. The reason at most reaches a log line.

After loading, callers should be able to ask, through a `RejectedLanguageFiles` property, which language files and folders were left out, each keyed by full path with a readable reason. A settings dialog or a translator tool can then explain a missing language.

Today `init` builds `allLanguages` in two passes over the search folders, and every way a file can fall out of that list is silent. In the first pass, `langInfo` comes from the private `ExtractFileInfo(fi)` overload, which passes a throwaway string to the public overload and discards the error message. A null result then fails the `langInfo != null` test and the loop moves on. The public overload does log a warning, but only when it catches an exception. A file whose Entries section is missing returns null without any message at all.

The version comparison is just as quiet. When a later file of the same culture and subculture pair has an equal or higher `Version`, the older entry goes into `langInfosToRemove` and disappears at the end of the folder. When the later file is older, `found` becomes false and the file is never added. In both cases the loser leaves no trace.

The empty `catch (Exception)` around each folder of the first pass also swallows anything that goes wrong after `Directory.Exists` succeeded, such as a folder without read access. Its comment says exactly that. In the second pass, a core file only matters if some loaded language shares its culture, and `AddItemsToLanguageInfo` returns early when the core version is not higher than the language's `AbCoreVersion`. A core file can therefore be read successfully and still change nothing.

What a user sees is a language missing from `AllLanguages`, or core texts that never appear, with no way to tell which of these causes applies. The information exists at the exact spot where each decision is made, so the natural fix is to record it there. I will keep a dictionary from full path to reason, filled during `init` and exposed read-only in spirit through a `RejectedLanguageFiles` property, in the same style as `AllLanguages`, which also hands out its collection directly.

I could instead widen the logging, but the loader already logs. Logs are not something a settings dialog can show next to a language list. I could also change `init` to throw or to return the messages, but it is private and its only effect is the constructors. A property that callers read after construction leaves both constructors and every current call untouched.

For unreadable files, the first pass switches to the public `ExtractFileInfo(fi, ref errorMessage)` with a fresh empty string per file. When the result is null, the message is recorded under `fi.FullName`. The Entries-missing branch leaves the message as it came in, empty, so that case gets a fixed reason of its own. I deliberately do not change `ExtractFileInfo` to set a message there. `LoadFromFile` callers with a `ref` message would otherwise start seeing a different value, and the comment in that method documents that the message keeps its incoming value. This recording happens before the core-name test, so broken core files are reported too. The second pass parses the same files again and can stay as it is for nulls.

For the version contest, the branch that marks `checkLangInfo` for removal records the old file's path with a note naming the replacing file and its version. The branch that drops the newcomer records `fi.FullName` with both version numbers and the path of the entry that won. The loaded entries only carry `FilePath` (the directory name) and `FileName`, so a small helper rebuilds the full path with `Path.Combine`. That gives the same string `FileInfo.FullName` would. `System.IO` is already imported.

There is an awkward edge. When the additional directory is the application base directory, the same folder is searched twice and a file competes with its own earlier copy. The equal version wins, so the file would be recorded as "replaced by" itself. To keep the record truthful, adding a file to `allLanguages` also removes any rejection recorded under its own path. Recording uses the indexer rather than `Add`, so a second reason for the same path replaces the first instead of throwing `ArgumentException`.

Folder failures in the first pass become `catch (Exception e)`, which records the folder path with `e.Message`. This catch also encloses the per-file loop, so an unexpected exception there is reported against the folder, which is a fair summary. The second pass keeps its empty catch. Its comment explains that missing folders land there through `DirectoryNotFoundException`, and the first pass already skips those folders on purpose without recording them.

For core files, the least intrusive check comes after the loop over `allLanguages` for one core file. I avoid changing `AddItemsToLanguageInfo`'s signature. That method ends by setting `AbCoreFileName` and `AbCoreFilePath` on each language it merged into. If no loaded language now names this file's `FileName` and `FilePath`, the file was not used: either no language has its culture, or every matching one already held an equal or newer core version. That case is recorded. In the double-search case the second visit merges nothing, but the language still names the file from the first visit, so nothing is wrongly reported. `AbCoreFileName` may be null on languages without any core merge, and calling `Equals` on the non-null core file name copes with that.

Take a lang folder holding `de2.lang` with version 2 and `de1.lang` with version 1, both de/DE, read in that order. Today `AllLanguages` holds the de2 entry and `de1.lang` vanishes without a word. With the change, `AllLanguages` is the same, and `RejectedLanguageFiles` maps the full path of `de1.lang` to "Version 1 is lower than version 2 of …\de2.lang." Reverse the versions and the map instead holds `de2.lang`'s path with "Replaced by …\de1.lang with version 2.", while `de1.lang` itself is absent.

A second example: `broken.lang` lacks the Program key. The indexer throws `KeyNotFoundException`, `ExtractFileInfo` stores its message and returns null, and that message now appears under the file's path. A file with no Entries section shows the fixed text "The file contains no entries section." A core file for culture fr when only de and en are loaded is reported as not merged into any language.

Nothing else about loading changes: the same languages end up in `AllLanguages` in the same order, with the same backups and the same auto-guess. The helpers are private. The existing comment on the first-pass try and the one above the `ExtractFileInfo` call both describe silent skipping and need rewording.

Tests should pin down three things. First, a lower-version duplicate is reported with both versions while the winner is not. Second, an unparsable file and a file without Entries are reported. Third, pointing the additional directory at the base directory leaves loaded files out of the map. A core file with no matching culture should appear with its full path.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<LanguageInfo> allLanguages = new List<LanguageInfo>();
         /// <summary>
+        /// Files and folders that init could not use, keyed by full path, with the reason each
+        /// was left out. Filled once by init and not changed afterwards.
+        /// </summary>
+        private Dictionary<string, string> rejectedLanguageFiles = new Dictionary<string, string>();
+        /// <summary>
         /// One named logger shared by all instances and the static loaders; the log4net
         /// configuration decides where the Info and Warn messages go.
         /// </summary>
@@ -84,6 +89,20 @@
             get
             {
                 return allLanguages;
+            }
+        }
+
+        /// <summary>
+        /// Language files and folders that were found but not used, keyed by full path, with the
+        /// reason each was left out: unreadable or incomplete files, older duplicates of a loaded
+        /// language, files replaced by a newer one, core files that reached no language, and
+        /// folders that exist but could not be read. Missing folders are not listed.
+        /// </summary>
+        public Dictionary<string, string> RejectedLanguageFiles
+        {
+            get
+            {
+                return rejectedLanguageFiles;
             }
         }
 
@@ -128,7 +147,7 @@
             {
                 log.Info("Checking language directory: " + path);
                 // Missing folders are skipped; any other exception while reading a folder is
-                // swallowed by the empty catch, and the remaining folders are still searched.
+                // recorded as a rejected folder, and the remaining folders are still searched.
                 try
                 {
                     if (!Directory.Exists(path))
@@ -146,8 +165,17 @@
                     {
                         log.Info("Reading file: " + fi.FullName);
                         // ExtractFileInfo returns null for unreadable files or files lacking a
-                        // required metadata key, and those are skipped.
-                        LanguageInfo langInfo = ExtractFileInfo(fi);
+                        // required metadata key; those are skipped and recorded with the reason.
+                        // A file without an Entries section leaves the message empty, so a fixed
+                        // reason is used for it.
+                        string errorMessage = "";
+                        LanguageInfo langInfo = ExtractFileInfo(fi, ref errorMessage);
+                        if (langInfo == null)
+                        {
+                            if (errorMessage == null || errorMessage.Length == 0)
+                                errorMessage = "The file contains no entries section.";
+                            RecordRejectedFile(fi.FullName, errorMessage);
+                        }
                         if (langInfo != null && !fi.Name.ToLower().Contains(ABCORE.ToLower()))
                         {
                             // found starts true and turns false only when an already loaded entry
@@ -167,9 +195,14 @@
                                     if (langInfo.Version >= checkLangInfo.Version)
                                     {
                                         langInfosToRemove.Add(checkLangInfo);
+                                        RecordRejectedFile(GetFullFilePath(checkLangInfo),
+                                            "Replaced by " + fi.FullName + " with version " + langInfo.Version + ".");
                                     }
                                     else
                                     {
+                                        RecordRejectedFile(fi.FullName,
+                                            "Version " + langInfo.Version + " is lower than version " + checkLangInfo.Version +
+                                            " of " + GetFullFilePath(checkLangInfo) + ".");
                                         found = false;
                                         break;
                                     }
@@ -178,6 +211,9 @@
                             if (found)
                             {
                                 allLanguages.Add(langInfo);
+                                // A folder searched twice makes a file replace its own earlier
+                                // copy, so a loaded file must not stay listed as rejected.
+                                rejectedLanguageFiles.Remove(fi.FullName);
                                 log.Info("Language found: " + langInfo.LanguageName);
                             }
                         }
@@ -187,8 +223,11 @@
                         allLanguages.Remove(langInfoToRemove);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The folder exists but could not be read, for example for lack of access
+                    // rights; the remaining folders are still searched.
+                    RecordRejectedFile(path, e.Message);
                 }
             }
             
@@ -226,6 +265,16 @@
                                     AddItemsToLanguageInfo(linf, langInfoAbCore, false);
                                 }
                             }
+                            // A core file that no loaded language took, because no language has
+                            // its culture or every matching one already holds an equal or newer
+                            // core version, is recorded as unused.
+                            if (!IsAbCoreFileUsed(langInfoAbCore))
+                            {
+                                RecordRejectedFile(fi.FullName,
+                                    "Not merged into any language: no loaded language has culture " +
+                                    langInfoAbCore.LanguageCultureName + " or each already has core version " +
+                                    langInfoAbCore.Version + " or higher.");
+                            }
                         }
                     }
                 }
@@ -280,6 +329,39 @@
             linf.AbCoreFilePath = liAbCore.FilePath;
             linf.AbCoreFileName = liAbCore.FileName;
             linf.AbCoreVersion = liAbCore.Version;
+        }
+
+        /// <summary>
+        /// Records a file or folder that init left out, with the reason. A later reason for the
+        /// same path replaces the earlier one, since a folder can be searched twice when the
+        /// additional directory is the application base directory.
+        /// </summary>
+        private void RecordRejectedFile(string path, string reason)
+        {
+            rejectedLanguageFiles[path] = reason;
+        }
+
+        /// <summary>
+        /// Full path of the file a language was loaded from, in the form FileInfo.FullName gives.
+        /// </summary>
+        private static string GetFullFilePath(LanguageInfo li)
+        {
+            if (li.FilePath == null)
+                return li.FileName;
+            return Path.Combine(li.FilePath, li.FileName);
+        }
+
+        /// <summary>
+        /// True if at least one loaded language records the given core file as the one it took.
+        /// </summary>
+        private bool IsAbCoreFileUsed(LanguageInfo liAbCore)
+        {
+            foreach (LanguageInfo linf in allLanguages)
+            {
+                if (liAbCore.FileName.Equals(linf.AbCoreFileName) && liAbCore.FilePath.Equals(linf.AbCoreFilePath))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
